The clothing shop never shows which thumbnail goes with what the character has on. The character can carry a previewed pants, jacket and label texture at once, yet every item in the three panels is drawn at the same size, so a player who returns to a panel cannot tell what was tried there. In each panel, the item whose texture is on the character should stand out by being drawn somewhat larger, by an amount adjustable in the inspector. This should hold from opening, follow each preview, and return to the saved outfit on exit.

The shop builds its thumbnails in Start with three loops, one for each of artPanel, JacketArtPanel and LebaleArtPanel. Every item gets a texture, a parent, a local scale of 1, and its tS, ID and Value. After that the component lets go of it: itemTex is a local variable inside the loop, so no field kept here refers directly to a given thumbnail later. That is the root of the problem, because marking an item means being able to find it again.

The second half of the cause is what a preview records. ShowTextureOnChar stores the click in curentID and curentValue, which is one pair for the whole screen. The character, however, has three independent slots, as exit shows by restoring pants, jacket and label separately. Once a player previews pants and then a jacket, the pair describes only the jacket, and the pants choice survives nowhere in this component except on the character itself.

Take a player whose three saved values are all 0, who clicks pants item 1 and then jacket item 2. Under the present lines curentID ends as 2 and curentValue as 1, and all items in both panels still have the scale of 1 they received in Start. Looking at the pants panel again, the player sees a uniform grid and has to compare small pictures with the character to find what is being tried on.

With the new behaviour the same two clicks leave pants item 1 at 1.15 and pants item 0 back at 1, while jacket item 2 is at 1.15 and jacket item 0 is back at 1. The label panel is untouched by either click, so its item 0 keeps the larger size it got when the screen was built. Each panel then answers for its own slot, which matches how the character is dressed.

I want the mark to mean one thing only: this texture is on the character now. It does not mean owned or bought. An expensive jacket that the player merely previews is enlarged just like an owned one. Ownership already has its own path, since RawScript reads boolArr for its ID, and I have no wish to mix the two signals. Purchasing and wearing therefore need no change, and curentID and curentValue keep being set exactly as before.

Scale is the signal I choose, over a colour tint or an extra frame object. A frame would need a new child in the item prefab and so work outside this component. A tint on the RawImage could collide with whatever RawScript does for owned items, which I would have to check first. Local scale is something this component already sets on every thumbnail, so it is the natural owner of that value. It probably remains worth a glance that RawScript does not touch scale itself.

The amount becomes a public field, pickedScale, starting at 1.15. The class already exposes its setup through public fields, so a designer can adjust it in the inspector in the usual place. Scenes saved before the field exists should pick up the initial value. An enlarged item may slightly overlap a neighbour in a tight grid, which is another reason to leave the number open to tuning. I do not move the item to the front of its siblings, because that would alter the panel order.

To reach the items later I keep an array of transforms per category, indexed by the same 0, 1 and 2 that go into Value. Filling it inside the three loops would mean writing the same bookkeeping three times, in blocks that differ only in panel, texture list and category number. I fold them into FillPanel, which takes those three things and returns the transforms it made. The call order stays pants, jacket, label, and pants and jacket still share texArr.textures while labels use texArr.Lables.

What each item receives is unchanged by that folding. It is still instantiated from itemForTexture, parented by assigning transform.parent, reset to a scale of 1, and given tS, ID and Value. Looking up the TextureShow component on this object becomes a plain this, which is the same component as long as the object carries a single one, as a shop screen presumably does. The number of children per panel still equals the length of its texture list, which is what existing checks on the panels count.

MarkShown does the marking for one category. It walks the whole row and sets each item to either pickedScale or 1, instead of remembering the previous pick and undoing just that. The row is only as long as a texture list and this runs on a click, so the cost is small. In exchange there is no second piece of state that could drift away from the thumbnails, and clicking the same item twice simply gives the same result.

Some inputs must stay harmless. A category outside 0 to 2 probably falls through the preview today without an error, so MarkShown returns early for it instead of indexing past the array. The same early return covers a row that is still null, which happens if exit or a preview is called before Start has run. An id that matches no item in the row raises nothing either; every thumbnail there is set to 1, and none is marked.

The starting state and the leaving state are the same question: what is saved? MarkSavedOutfit reads the three keys that exit already uses, texture_Pans, texture_Jacket and texture_Lable, and marks each row. Start calls it once the panels exist, and exit calls it after restoring the character. On a fresh profile the missing keys read as 0, so the first thumbnail in each panel is marked, in line with the index exit would pass to the character.

I considered resetting curentID and curentValue on exit as well, since they keep pointing at the abandoned preview. That would change what a later purchase acts on, which is a separate decision from showing the player what is worn, so I leave it alone. The stored keys are only read by the new code, never written, and their names stay as they are. The opening comment on the class does need a sentence about the larger thumbnail, because it describes what a preview and exit do.

A test should build the shop with distinct saved values and check that after Start exactly one item per panel has the scale pickedScale. It should then click a pants item and a jacket item, and check that both are enlarged together while the previously marked ones are back at 1. Calling exit after an unsaved preview should return the marks to the saved indexes. One more case should pass an unknown category and confirm that no thumbnail changes size.

@@ -3,7 +3,8 @@
  * component, then loads the ownership flags. A thumbnail click calls ShowTextureOnChar, which
  * previews the texture, records it in curentID and curentValue and shows its price. BuyTexture and
  * Changeskin act on that recorded pick, so a preview has to come first. exit restores the saved
- * textures.
+ * textures. In every panel the thumbnail whose texture is on the character is drawn larger: the
+ * saved outfit at first and after exit, the previewed texture in between.
  */
 using UnityEngine;
 
@@ -31,44 +32,44 @@
     private bool najal = false;
     private bool vkluchil = false;
 
+    // Scale of the thumbnail whose texture is on the character; all others stay at 1.
+    public float pickedScale = 1.15f;
+
+    // Thumbnails of each panel, indexed by category (0 pants, 1 jacket, 2 label) and then by ID.
+    private Transform[][] thumbs = new Transform[3][];
+
     void Start() {
         price.gameObject.SetActive(false);
         price_1.gameObject.SetActive(false);
         price_2.gameObject.SetActive(false);
-        // Each item gets its index as ID and a category as Value (0 pants, 1 jacket, 2 label); the
-        // first two loops share the textures list.
-        for (int i = 0; i < texArr.textures.Length; i++) {
+        // The pants and jacket panels share the textures list.
+        thumbs[0] = FillPanel(artPanel, texArr.textures, 0);
+        thumbs[1] = FillPanel(JacketArtPanel, texArr.textures, 1);
+        thumbs[2] = FillPanel(LebaleArtPanel, texArr.Lables, 2);
+        TextureArrayDetecter();
+        MarkSavedOutfit();
+    }
+
+    /// <summary>
+    /// Adds one thumbnail per texture to the panel and returns them in texture order. Each item
+    /// gets its index as ID and the category as Value (0 pants, 1 jacket, 2 label).
+    /// </summary>
+    Transform[] FillPanel(Transform panel, Texture[] textures, int value) {
+        Transform[] items = new Transform[textures.Length];
+        for (int i = 0; i < textures.Length; i++) {
             GameObject itemTex = (GameObject)Instantiate(itemForTexture);
-            itemTex.GetComponent<UnityEngine.UI.RawImage>().texture = texArr.textures[i];
-            itemTex.transform.parent = artPanel;
+            itemTex.GetComponent<UnityEngine.UI.RawImage>().texture = textures[i];
+            itemTex.transform.parent = panel;
             // Setting transform.parent keeps world scale, so scale is reset to 1 to stop the
             // panel's scale carrying over.
             itemTex.transform.localScale = new Vector3(1, 1, 1);
-            itemTex.GetComponent<RawScript>().tS = this.GetComponent<TextureShow>();
-            itemTex.GetComponent<RawScript>().ID = i;
-            itemTex.GetComponent<RawScript>().Value = 0;
-        }
-        for (int i = 0; i < texArr.textures.Length; i++)
-        {
-            GameObject itemTex = (GameObject)Instantiate(itemForTexture);
-            itemTex.GetComponent<UnityEngine.UI.RawImage>().texture = texArr.textures[i];
-            itemTex.transform.parent = JacketArtPanel;
-            itemTex.transform.localScale = new Vector3(1, 1, 1);
-            itemTex.GetComponent<RawScript>().tS = this.GetComponent<TextureShow>();
-            itemTex.GetComponent<RawScript>().ID = i;
-            itemTex.GetComponent<RawScript>().Value = 1;
-        }
-        for (int i = 0; i < texArr.Lables.Length; i++)
-        {
-            GameObject itemTex = (GameObject)Instantiate(itemForTexture);
-            itemTex.GetComponent<UnityEngine.UI.RawImage>().texture = texArr.Lables[i];
-            itemTex.transform.parent = LebaleArtPanel;
-            itemTex.transform.localScale = new Vector3(1, 1, 1);
-            itemTex.GetComponent<RawScript>().tS = this.GetComponent<TextureShow>();
-            itemTex.GetComponent<RawScript>().ID = i;
-            itemTex.GetComponent<RawScript>().Value = 2;
-        }
-        TextureArrayDetecter();
+            RawScript raw = itemTex.GetComponent<RawScript>();
+            raw.tS = this;
+            raw.ID = i;
+            raw.Value = value;
+            items[i] = itemTex.transform;
+        }
+        return items;
     }
 
     public void TextureArrayDetecter() {
@@ -105,6 +106,7 @@
         }
         curentID = id;
         curentValue = value;
+        MarkShown(id, value);
 
         price.gameObject.SetActive(true);
         price_1.gameObject.SetActive(true);
@@ -119,6 +121,8 @@
         Char.ShowPansTexture(PlayerPrefs.GetInt("texture_Pans"));
         Char.ShowJacketTexture(PlayerPrefs.GetInt("texture_Jacket"));
         Char.ShowLableTexture(PlayerPrefs.GetInt("texture_Lable"));
+        // The previews are off the character now, so the marks go back too.
+        MarkSavedOutfit();
     }
 
     public void BuyTexture() {
@@ -165,6 +169,32 @@
             }
         }
     }
+    /// <summary>
+    /// Enlarges thumbnail id in the panel of category value and puts the rest of that panel back
+    /// to normal size. The other panels keep their own marks.
+    /// </summary>
+    void MarkShown(int id, int value) {
+        // An unknown category has no panel, and before Start the panels are still empty.
+        if (value < 0 || value >= thumbs.Length || thumbs[value] == null)
+        {
+            return;
+        }
+        for (int i = 0; i < thumbs[value].Length; i++)
+        {
+            float size = (i == id) ? pickedScale : 1f;
+            thumbs[value][i].localScale = new Vector3(size, size, 1);
+        }
+    }
+
+    /// <summary>
+    /// Marks the saved texture of every category, the same ones exit puts on the character.
+    /// </summary>
+    void MarkSavedOutfit() {
+        MarkShown(PlayerPrefs.GetInt("texture_Pans"), 0);
+        MarkShown(PlayerPrefs.GetInt("texture_Jacket"), 1);
+        MarkShown(PlayerPrefs.GetInt("texture_Lable"), 2);
+    }
+
     public GameObject[] Panels;
     /// <summary>
     /// value indexes Panels, and the category buttons stay hidden while a panel is open.
